The labels for the four direction-check sources can only be had as part of the complete selection list. Code that holds a single value, say 33093 read back from the device, has no direct way to get the matching text, "Corrected volume flow", and would have to keep its own copy of the wording and resource keys.

Please make it possible to ask for the localized label of one code on its own, without needing a provider instance. A code that is not one of the four sources should yield null. The selection list itself must keep its positions, codes and labels.

GetList is the only place that connects a direction-check code with its text. Each of the four LocalizedString objects is written inline as an argument of an EnumListItem, inside the array handed to EnumItemsList. That serves a selection box well, but the pairing of code and label cannot be reached on its own. Anything that has one value and wants its name must either get the whole list and search it, or repeat the resource key, the identifier and the default text somewhere else. A repeated copy would drift as soon as one side is reworded.

The natural answer is to give the pairing its own method, GetLabel, and let GetList draw on it. I take the code as a uint, because that is what GetList already passes to each list item and the form in which a value read from the device probably arrives. The method is static, since the label depends on nothing but the code and the class keeps no state, so a caller has no reason to create a provider first. GetList keeps its signature and stays an instance method, which the provider interface needs.

I considered searching the result of GetList instead. That would build four items and four labels to return one, and it would rest on how the list and item types expose their contents, which I would first have to check. I also considered leaving the array as it is and writing a second set of labels beside it. That is exactly the duplication I want to avoid: one set could be corrected and the other forgotten. A switch over the nested enum with a single return per member keeps every label in one spot, and the list and the single lookup cannot disagree.

Take 33093 as an example. At present that code appears in the fourth array entry, at position 3, and its label, "Corrected volume flow" under the CorrectedVolumeFlow key, exists only as an argument there. With the lookup in place, GetLabel(33093) returns a LocalizedString with that same key, identifier and default text, and the list entry at position 3 still carries code 33093 with an equal label. In the same way 32961 gives "Mass flow", while the mass flow entry remains at position 2.

The case that needs a decision is a code outside the four, such as 0 or 40000. Casting an arbitrary uint to the enum is legal in C#, so the value simply falls through to the default branch, and I return null there. Throwing would be harsh for code that only wants to display what a device reports, and falling back to "Off" would be wrong, because 0 is not the code for Off; 33004 is. Null lets the caller show the bare number or a text of its own, and the method comment says so. GetList never meets this branch, as it passes only the four enum members.

Some comments have to move with the code. The remark on the enum says that a new member stays out of the list until GetList has an entry for it; now a label case is needed as well, otherwise the new entry would get a null label. The remark on DirectionCheckSelector_StdVolumeFlow says the array entry is the only link between the member and the differently named key, and that link now sits in the switch. The file header should mention the single lookup too. The resource keys, identifiers, default texts and descriptions are carried over character for character, since existing translations probably hang on them.

A test should pin down the four codes with their default texts, with particular attention to 33093, because its member name and its key differ. It should also check that 0 and one other foreign code give null, and that GetList still yields four items in the order 33004, 33122, 32961, 33093 at positions 0 to 3, each with the label the single lookup gives for its code.

@@ -2,7 +2,7 @@
  * Supplies the four selectable direction-check sources to the device model framework as an
  * enumeration list through IEDDEnumerationListProvider. GetList ties each member of the nested
  * enum to a running position and a localized label; unlike the event category list, no images are
- * attached. The class keeps no state.
+ * attached. GetLabel gives the label of a single code. The class keeps no state.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.CustomLib.EDDDataObjects.FrameworkExtension;
@@ -29,6 +29,26 @@
 {
     public class DirectionCheckSelector_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Gives the label that GetList shows for a code, so that a single value can be named
+        /// without building the list. Returns null for a code that is not in the nested enum.
+        /// </summary>
+        public static LocalizedString GetLabel(uint code)
+        {
+            switch ((DirectionCheckSelector_ENUM16_List)code)
+            {
+                case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_Off:
+                    return new LocalizedString("DeviceModelResources", "Off", "d7f30ef8-f3ec-cecc-c7fb-bc62665544a1", "Off", "no description available");
+                case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_VolumeFlow:
+                    return new LocalizedString("DeviceModelResources", "VolumeFlow", "47608366-603c-4152-5dfa-9cced5cca3f7", "Volume flow", "no description available");
+                case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_MassFlow:
+                    return new LocalizedString("DeviceModelResources", "MassFlow", "4b3a7a68-69e7-dbe0-be02-c5d9c5a2a515", "Mass flow", "no description available");
+                case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_StdVolumeFlow:
+                    return new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "b499bdd7-e16d-3227-5c67-30263b08267e", "Corrected volume flow", "no description available");
+                default:
+                    return null;
+            }
+        }
         public EnumItemsList GetList()
         {
             // Positions 0 to 3 follow array order, whereas the codes are unordered. Off is first
@@ -37,15 +57,16 @@
             return new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, (uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_Off,  new LocalizedString("DeviceModelResources", "Off", "d7f30ef8-f3ec-cecc-c7fb-bc62665544a1", "Off", "no description available")),
-                    new EnumListItem(1, (uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "47608366-603c-4152-5dfa-9cced5cca3f7", "Volume flow", "no description available")),
-                    new EnumListItem(2, (uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "4b3a7a68-69e7-dbe0-be02-c5d9c5a2a515", "Mass flow", "no description available")),
-                    new EnumListItem(3, (uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "b499bdd7-e16d-3227-5c67-30263b08267e", "Corrected volume flow", "no description available"))
+                    new EnumListItem(0, (uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_Off, GetLabel((uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_Off)),
+                    new EnumListItem(1, (uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_VolumeFlow, GetLabel((uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_VolumeFlow)),
+                    new EnumListItem(2, (uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_MassFlow, GetLabel((uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_MassFlow)),
+                    new EnumListItem(3, (uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_StdVolumeFlow, GetLabel((uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_StdVolumeFlow))
                 });
         }
         /// <summary>
         /// The uint underlying type matches the cast in GetList. A member added here does not
-        /// appear in the list until GetList gets a matching entry.
+        /// appear in the list until GetList gets a matching entry, and it has no label until
+        /// GetLabel gets a case for it.
         /// </summary>
         public enum DirectionCheckSelector_ENUM16_List : uint
         {
@@ -53,9 +74,9 @@
             DirectionCheckSelector_VolumeFlow = 33122,
             DirectionCheckSelector_MassFlow = 32961,
             /// <summary>
-            /// GetList labels this member Corrected volume flow under the CorrectedVolumeFlow key.
-            /// Renaming either the member or the key leaves the other untouched, since only that
-            /// array entry links them.
+            /// GetLabel labels this member Corrected volume flow under the CorrectedVolumeFlow key.
+            /// Renaming either the member or the key leaves the other untouched, since only the
+            /// case in GetLabel links them.
             /// </summary>
             DirectionCheckSelector_StdVolumeFlow = 33093,
         }
